On the profile photo screen, a chosen photo can outlive the moment it belongs to. After a failed save, pressing save again does not reliably send the whole image. After a successful save, or once the preview is reset to the stored photo, the old choice still counts as chosen, so saving can act on a picture the user is not looking at. An upload the server turns down also ends in silence. Saving should always send exactly the photo in the preview, allow another attempt after a failure, tell the user when it fails, and ask for a photo when none is waiting.

The weakness is in how the view model remembers a photo that has been chosen but not yet saved. That single fact lives in two fields: NuevaFotoPerfil, an open stream that is used for the upload, and BytesFoto, a byte copy that is used for local storage. GuardarFoto decides whether anything was chosen by testing only the stream. The two fields are filled one after the other and cleared differently, so they can disagree with each other and with what FotoUsuarioPreview shows.

The first consequence concerns retries. The stream is opened once, when the photo is picked, and handed to UploadImageAsync on every press of save. An upload probably reads it to the end and does not rewind it. If that attempt then fails, the field still holds the same stream at its final position. The user presses save again and the request probably carries no image data at all, even though BytesFoto still holds every byte.

Take a photo of 200,000 bytes whose first upload returns false. Under the present lines the second press passes the same stream, most likely standing at position 200,000 with nothing left to read. If the server accepted that request, BytesFoto would be stored locally as the new photo while the server held something else. With the new lines the second press wraps the same 200,000 bytes in a new MemoryStream at position 0, so both attempts send identical content.

The second consequence appears after a successful save. The present code disposes NuevaFotoPerfil but never sets it to null, while it does set BytesFoto to null. If GuardarFoto runs again on the same view model without a new choice, the null test passes and a disposed stream goes to the upload. That probably throws and shows "No fue posible guardar la foto", when the honest answer is "Debe seleccionar una foto de perfil". If it did not throw, null would be written over the stored photo.

The third concerns abandoning a choice. CargarPreviewFotoPerfil puts the stored or default image back in the preview but leaves the pending fields alone. ProfilePage keeps a view model in a field and calls this method on it, and FotoPerfilPage receives a ProfileViewModel in its constructor, so one instance probably serves several visits. Suppose the user picks a beach picture, leaves, and the preview is reset. Today save would still upload the beach picture under a preview of the old photo. Afterwards BytesFoto is null and save asks for a photo.

I want one field to answer both whether a photo is pending and what it contains. BytesFoto is the right survivor, because bytes have no position, need no disposal and can be read as often as required. They are also the form that local storage already takes. The stream becomes a short-lived detail of a single upload attempt, opened just before the call and disposed as soon as the call ends.

The smaller alternative is to keep the stream, rewind it before each upload and set it to null after saving. That covers part of the problem, but it relies on the picker's stream being seekable and on the upload not closing it, neither of which these lines guarantee. It also keeps two fields that every path must update together. Building the stream from the bytes removes both assumptions, and UploadImageAsync already accepts a value declared as Stream, so a MemoryStream fits.

SeleccionarFoto and TomarFoto contain the same sequence for turning a MediaFile into pending state, and differ only in where the file comes from and in their error message. Since the rule for what counts as pending is what I am tightening, I want it written once. PrepararFoto takes the file, reads it, then sets BytesFoto and the preview. Each caller keeps its own null check, so cancelling the picker still changes nothing, and each keeps its own message for exceptions.

The order inside PrepararFoto matters. At present the preview changes first, then the upload stream is opened, then the bytes are copied. If the copy fails halfway through a second choice, the screen shows the new picture, the stream belongs to the new picture and BytesFoto still holds the previous one. A later save could then upload one image and store another. Reading everything into a local first means a read error leaves the earlier choice and its preview untouched and still matching.

In GuardarFoto I read BytesFoto into a local called foto at the start and use it for the upload, the stored user, App.CurrentUser and the image source. The method awaits twice before it touches local data, and the field could in principle change during those waits. With the local, what was sent is what is stored. It also replaces the separate image variable, which exists only so that the stream factory keeps its bytes once the field is cleared.

A false result from the upload deserves a message. Today the loading dialog closes and nothing else happens, which looks much like a button that did not respond. I reuse "No fue posible guardar la foto", the text the catch block already shows, because the outcome for the user is the same. It belongs after the using block, so the dialog has closed before the message appears, matching the order in the exception case. That is why guardada is declared outside the block.

The point at which the choice ends also needs care. I clear BytesFoto only after Mt_Update_TB_Usuario returns, where it is cleared now. If the upload, the log call or the local update throws, the photo stays pending and the user can press save again. A failure in the log call after an accepted upload means the retry sends the same photo twice, which should be harmless, since it replaces the profile picture with itself. The log call itself stays where it is and still runs for either result.

One thing still has to be checked: when ProfilePage calls CargarPreviewFotoPerfil. Clearing the pending photo there is right if the call marks the start of a visit to the photo page, which is the likely use. If it could also run between choosing and saving, the choice would now be dropped. Even then the preview has already gone back to the stored photo, so dropping the choice agrees with the screen, whereas today's behaviour does not.

Tests should pin the life of the pending photo. With a fake upload that reads its stream to the end and returns false and then true, both calls should receive the full bytes, the first should produce the failure message, and only the second should change the stored user and App.CurrentUser. Saving again after success, or after CargarPreviewFotoPerfil, should make no upload and ask for a photo. A file whose stream throws on reading should leave the earlier bytes and preview in place. The static services make this awkward to automate, so a manual pass on a device over the same steps is probably the practical start.

@@ -2,9 +2,10 @@
  * Backs the user profile screen. The constructor shows the current user's stored photo or a
  * default image, with the study name, full name and e-mail taken from App state. Changing the
  * photo takes two steps. SeleccionarFoto or TomarFoto gets an image, shows it in
- * FotoUsuarioPreview, and keeps an open stream plus a byte copy of it. GuardarFoto uploads the
- * stream and, only if the upload succeeds, writes the bytes to the stored user and
- * App.CurrentUser, updates FotoUsuario and navigates back.
+ * FotoUsuarioPreview, and keeps its bytes as the pending photo. GuardarFoto uploads those bytes
+ * and, only if the upload succeeds, writes them to the stored user and App.CurrentUser, updates
+ * FotoUsuario and navigates back. The photo stops being pending when it is saved or when
+ * CargarPreviewFotoPerfil resets the preview; a failed save keeps it for another attempt.
  */
 using System;
 using System.IO;
@@ -105,10 +106,9 @@
         }
 
         /// <summary>
-        /// A non-null value is what GuardarFoto takes as "a new photo was chosen". This stream is
-        /// used for the upload; BytesFoto holds the same image for local storage.
-        /// </summary>
-        Stream NuevaFotoPerfil;
+        /// The pending photo: chosen but not saved yet, or null when there is none. GuardarFoto
+        /// uploads these bytes and then stores the same ones locally.
+        /// </summary>
         byte[] BytesFoto;
 
         public ICommand SeleccionarFotoComand { get; set; }
@@ -150,9 +150,13 @@
 
         /// <summary>
         /// Resets the preview to the saved photo, or to the default image when none is stored.
+        /// A photo that was chosen but not saved is discarded.
         /// </summary>
         public void CargarPreviewFotoPerfil()
         {
+            // The preview no longer shows the pending photo, so GuardarFoto must not upload it.
+            BytesFoto = null;
+
             if (App.CurrentUser.Usu_Foto != null && App.CurrentUser.Usu_Foto.Length > 0)
             {
                 var image = App.CurrentUser.Usu_Foto;
@@ -168,17 +172,7 @@
             {
                 MediaFile file = await Camara.Instancia.SeleccionarFotoAsync();
                 if (file != null)
-                {
-                    FotoUsuarioPreview = ImageSource.FromFile(file.Path);
-                    // Two streams are opened from the file. This one stays open for the upload;
-                    // the next one is copied into BytesFoto and disposed right away.
-                    NuevaFotoPerfil = file.GetStream();
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        using (var copia = file.GetStream()) copia.CopyTo(memoryStream);
-                        BytesFoto = memoryStream.ToArray();
-                    }
-                }
+                    PrepararFoto(file);
             }
             catch (Exception ex)
             {
@@ -194,15 +188,7 @@
                 // Same flow as SeleccionarFoto, with the camera as the image source.
                 MediaFile file = await Camara.Instancia.CapturarFotoAsync();
                 if (file != null)
-                {
-                    FotoUsuarioPreview = ImageSource.FromFile(file.Path);
-                    NuevaFotoPerfil = file.GetStream();
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        using (var copia = file.GetStream()) copia.CopyTo(memoryStream);
-                        BytesFoto = memoryStream.ToArray();
-                    }
-                }
+                    PrepararFoto(file);
             }
             catch (Exception ex)
             {
@@ -211,45 +197,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes the image in the file the pending photo and shows it in the preview.
+        /// </summary>
+        void PrepararFoto(MediaFile file)
+        {
+            byte[] foto;
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var copia = file.GetStream()) copia.CopyTo(memoryStream);
+                foto = memoryStream.ToArray();
+            }
+
+            // Nothing changes until the whole file has been read, so a read error leaves the
+            // previous choice and its preview as they were.
+            BytesFoto = foto;
+            FotoUsuarioPreview = ImageSource.FromFile(file.Path);
+        }
+
+        /// <summary>
+        /// Uploads the pending photo and, once the upload succeeds, stores it locally. When that
+        /// fails, the photo stays pending so the user can save again without choosing it anew.
+        /// </summary>
         public async void GuardarFoto()
         {
             // Saving needs a photo picked or captured first; otherwise the user is told to choose
-            // one.
-            if (NuevaFotoPerfil != null)
+            // one. The local makes sure that the bytes uploaded are also the bytes stored.
+            var foto = BytesFoto;
+            if (foto != null)
             {
                 try
                 {
+                    bool guardada;
                     using (UserDialogs.Instance.Loading("Guardando foto de perfil"))
                     {
                         FotoPerfilAPI api = new FotoPerfilAPI();
-                        var guardada = await api.UploadImageAsync(NuevaFotoPerfil);
+                        // Every attempt gets its own stream, positioned at the first byte.
+                        using (var contenido = new MemoryStream(foto))
+                            guardada = await api.UploadImageAsync(contenido);
                         // The log call runs whether or not the upload reported success.
                         await ActualizaLogAPI.Mt_Post("Actualiza Avatar", "", false);
 
-                        // When the upload returns false, nothing changes locally and no message is
-                        // shown; the loading dialog just closes.
+                        // When the upload returns false, nothing changes locally; the user is told
+                        // below, once the loading dialog has closed.
                         if (guardada)
                         {
                             // Both the first stored user row and App.CurrentUser get the new
                             // bytes, keeping the saved record and the session in step.
                             TB_Usuario usuario = App.DbUtiles.Mt_GetFirstUser();
-                            usuario.Usu_Foto = BytesFoto;
-                            App.CurrentUser.Usu_Foto = BytesFoto;
-
-                            // The bytes are copied to a local before BytesFoto is cleared below,
-                            // so the image source still has them whenever it loads.
-                            var image = BytesFoto;
-                            FotoUsuario = ImageSource.FromStream(() => { return new MemoryStream(image); });
+                            usuario.Usu_Foto = foto;
+                            App.CurrentUser.Usu_Foto = foto;
+
+                            FotoUsuario = ImageSource.FromStream(() => { return new MemoryStream(foto); });
                             App.DbUtiles.Mt_Update_TB_Usuario(usuario);
 
-                            // Disposing the upload stream and clearing the bytes ends this edit
-                            // before leaving the page.
-                            NuevaFotoPerfil.Dispose();
+                            // The photo is saved, so nothing is pending when the page closes.
                             BytesFoto = null;
                             await Navegacion.PopAsync();
                             DNUtils.Notificar("Foto de perfil actualizada", 5);
                         }
                     }
+
+                    if (!guardada)
+                        DNUtils.Mensaje("No fue posible guardar la foto");
                 }
                 catch (Exception ex)
                 {
